The page for the PDF viewer options cannot express the Layers panel. A setting that already asks for it is shown as None, and saving the page then writes None, so the user's choice is lost without warning. There is also no way to pick Layers here in the first place, or to get it in the generated code. Please let users choose Layers as the initial viewer panel, show it when the loaded setting has it, and carry it through both saving and code generation. Existing panel choices, and the fallback for unrecognised panel values, should stay as they are.

The viewer panel is handled by position: the selected index of comboBoxPanel picks a value from an array when the page is saved, and SettingsToForm turns a value back into an index. Both directions know None, Bookmark and Pages at positions 0, 1 and 2. The enum also has PRN_VIEWER_PANEL_LAYERS, and the loading switch does name it, but only to give it index 0, the same as None. Its comment admits the consequence: saving the page afterwards writes None.

That makes this more than a missing menu choice. MainWindow loads the printer's setting into this page, so a printer configured to open documents with the Layers panel appears as None. If the settings are then taken from the form, the value changes even though the user touched nothing on that control. The cure is a fourth position that all three paths agree on, and an entry in the combo box to stand for it.

Take a setting whose ViewerPanel is PRN_VIEWER_PANEL_LAYERS. Under the present lines the switch gives panel = 0, None is selected, and SettingsFromForm stores panel[0], which is PRN_VIEWER_PANEL_NONE. Under the new lines the lookup in panelValues gives 3, the Layers entry is selected, and saving stores panelValues[3], which is PRN_VIEWER_PANEL_LAYERS again. A setting with PRN_VIEWER_PANEL_PAGES gives index 2 and comes back as Pages both before and after.

I could simply put a fourth element in the array in SettingsFromForm and change the 0 in the switch to 3. That works, but the two directions would still be written out separately, and their disagreement over Layers is exactly the defect here. One class-level array, panelValues, used for the index-to-value step and searched for the value-to-index step, makes the round trip hold for every value it contains. I leave layout and magnification alone, because their switches already have a distinct index for each value they name and nothing about this need touches them.

For generated code I keep the list of member names as literal strings and give it PRN_VIEWER_PANEL_LAYERS as its fourth element. Calling ToString on the enum value would save a list, but it ties the emitted text to how the library's enum is declared, and an alias with the same number could produce another name. The literal is predictable. The price is that the names must follow the order of panelValues, so the comments at both places say so.

The entry itself is appended in the constructor, straight after InitializeComponent, so it exists before anyone can load settings into the page. Appending puts it at index 3 only if the markup declares exactly the three existing entries; the present comment that Layers has no entry, together with the indices in use, makes that probable, but it has to be checked against the markup. It also relies on the items being declared directly and not bound through ItemsSource, since adding to Items fails in the bound case. Each page instance adds the entry once to its own combo box.

The fallback needs care. The switch sends any unknown panel value to index 0 through its default label, whereas Array.IndexOf returns -1 for a value it does not find. Assigning -1 would clear the selection, and saving would then index the array with -1 and throw. So a negative result becomes 0, which keeps unknown values showing as None. I write System.Array in full so that no further using directive is needed. The remark about the highest index also has to change, because the panel now reaches 3 like the other two boxes.

A test should load each of the four panel values and save them into a print job, expecting the same value back, with Layers as the case that fails today. It should load a value outside the enum and expect index 0. It should also select the Layers entry, generate code and expect PRN_VIEWER_PANEL_LAYERS as the panel argument, and confirm that the combo box holds four entries with Layers last, since that pins the assumption about the markup.

@@ -3,7 +3,7 @@
  * printer settings. SettingsToForm loads a PDFSetting into the controls. SettingsFromForm writes
  * the controls back into a print job's PDFSetting. GenerateCode emits the equivalent
  * property-setting calls through an ICodeGenerator instead of applying them. All three share one
- * position mapping: a combo box index picks the enum value at that position in a local array, and
+ * position mapping: a combo box index picks the enum value at that position in an array, and
  * SettingsToForm maps each enum value back to that position, so the arrays and the switch
  * statements must keep the same order.
  */
@@ -18,9 +18,22 @@
     /// </summary>
     public partial class PrnPdfViewerOoo : System.Windows.Controls.Page
     {
+        // Panel values in combo box order, used in both directions by SettingsFromForm and
+        // SettingsToForm. The panel names in GenerateCode must follow the same order.
+        private static readonly prnViewerPanel[] panelValues =
+        {
+            prnViewerPanel.PRN_VIEWER_PANEL_NONE,
+            prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK,
+            prnViewerPanel.PRN_VIEWER_PANEL_PAGES,
+            prnViewerPanel.PRN_VIEWER_PANEL_LAYERS,
+        };
+
         public PrnPdfViewerOoo()
         {
             InitializeComponent();
+            // The markup declares None, Bookmark and Pages; Layers goes last, at the position it
+            // has in panelValues.
+            comboBoxPanel.Items.Add(new ComboBoxItem { Content = "Layers" });
         }
 
         /// <summary>
@@ -34,15 +47,16 @@
 
         public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
         {
-            // Enum member names listed in the same order as the arrays in SettingsFromForm, so a
-            // selected index yields the same value whether code is generated or settings are
-            // applied. Each combo box needs a selection, since an index of -1 falls outside these
-            // arrays.
+            // Enum member names listed in the same order as panelValues and the arrays in
+            // SettingsFromForm, so a selected index yields the same value whether code is generated
+            // or settings are applied. Each combo box needs a selection, since an index of -1 falls
+            // outside these arrays.
             string[] panel =
             {
                 "PRN_VIEWER_PANEL_NONE",
                 "PRN_VIEWER_PANEL_BOOKMARK",
                 "PRN_VIEWER_PANEL_PAGES",
+                "PRN_VIEWER_PANEL_LAYERS",
 
             };
             string[] pageLayout =
@@ -85,12 +99,6 @@
 
         public void SettingsFromForm(PrintJob printjob, string formSubtype, bool oem)
         {
-            prnViewerPanel[] panel =
-            {
-                prnViewerPanel.PRN_VIEWER_PANEL_NONE,
-                prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK,
-                prnViewerPanel.PRN_VIEWER_PANEL_PAGES,
-            };
             prnViewerPageLayout[] pageLayout =
             {
                 prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_DEFAULT,
@@ -108,7 +116,7 @@
             // Only the PDFSetting of the given print job changes; formSubtype and oem are not used
             // here.
             PDFSetting settings = printjob.PDFSetting;
-            settings.ViewerPanel = panel[comboBoxPanel.SelectedIndex];
+            settings.ViewerPanel = panelValues[comboBoxPanel.SelectedIndex];
             settings.ViewerPageLayout = pageLayout[comboBoxPageLayout.SelectedIndex];
             settings.ViewerMagnification = magnification[comboBoxMagnification.SelectedIndex];
             settings.ViewerHideMenuBar = checkBoxHideMenu.IsChecked == true ? true : false;
@@ -118,19 +126,10 @@
 
         public void SettingsToForm(PDFSetting settings)
         {
-            int panel;
-            // The default label shares the None case, so any panel value without its own case
-            // selects index 0.
-            switch (settings.ViewerPanel)
-            {
-                default:
-                case prnViewerPanel.PRN_VIEWER_PANEL_NONE: panel = 0; break;
-                case prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK: panel = 1; break;
-                case prnViewerPanel.PRN_VIEWER_PANEL_PAGES: panel = 2; break;
-                // Layers has no combo box entry and shows as None; saving the page afterwards
-                // writes None.
-                case prnViewerPanel.PRN_VIEWER_PANEL_LAYERS: panel = 0; break;
-            }
+            // A panel value missing from panelValues is not found (-1) and selects index 0, None.
+            int panel = System.Array.IndexOf(panelValues, settings.ViewerPanel);
+            if (panel < 0)
+                panel = 0;
             int pageLayout;
             switch (settings.ViewerPageLayout)
             {
@@ -151,8 +150,8 @@
                 case prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITWIDTH: magnification = 2; break;
                 case prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITVISIBLE: magnification = 3; break;
             }
-            // Assumes each combo box holds enough items for the highest index the switches can
-            // produce: 2 for the panel, 3 for layout and 3 for magnification.
+            // Assumes each combo box holds enough items for the highest index the mappings above can
+            // produce, which is 3 for the panel, the layout and the magnification alike.
             comboBoxPanel.SelectedIndex = panel;
             comboBoxPageLayout.SelectedIndex = pageLayout;
             comboBoxMagnification.SelectedIndex = magnification;
